The shore rocks come out thinner and messier than intended. Any random draw that lands within 14 degrees of the access path is simply dropped, so the island gets fewer than 26 rocks, and the count depends on how the seed happens to fall. Nothing stops two rocks from landing on almost the same spot either, so big rocks can merge into one lump while other stretches of shore stay bare. The shore should get its full set of rocks, spaced apart from each other, with the path still clear and the same layout on every build.

Today the rock scatter is a fixed loop of 26 iterations. Each iteration draws an angle from the seed-7 generator. If that angle is within 14 degrees of Island.AccessAngle, the iteration ends with continue, and that rock is lost. The comment admits as much: fewer than 26 rocks are placed. The 14-degree test covers a 28-degree window, about 7.8% of the circle, so on average around two rocks go missing. The exact number is whatever seed 7 produces. Nobody chose it.

The second problem is that placement never looks at earlier rocks. Size runs from 0.6 to 2.0, and the ball is stretched to 1.4 times that in x. Two large rocks drawn at similar angles and similar rr can overlap almost completely and read as a single blob. Another part of the shore can stay empty at the same time.

I want the loop to run until a target number of rocks has been placed, not for a fixed number of draws. A rejected draw should simply lead to another draw. Two rules reject a draw. The existing one is the angle near the access path. The new one is a centre that lands too close, across the ground, to a rock already standing. A retry loop with no bound could spin forever if the shore is too short for the spacing. So I cap the total number of draws with a second constant. If the cap runs out, fewer rocks stand, but the build always ends. With a count of 26 and a cap of 400 draws, the cap should almost never be reached.

For spacing I compare horizontal distance only, using x and z of the position from Island.At. Rocks sit at different depths, from B - 0.2 to B - 1.4, and that depth has nothing to do with whether they crowd each other. Two centres must be at least RockGap times the sum of their two sizes apart, with RockGap = 0.6. The shape is roughly 1.4 × size by 1 × size across and spins freely about y, so half the widest extent is 0.7 × size. Scaled by 0.6 instead of 0.7, big rocks can still just touch, which looks natural on a rocky shore, but they cannot swallow each other. Two size-1.0 rocks need 1.2 between centres. A 0.6 rock beside a 2.0 rock needs 0.6 × 2.6 = 1.56. Under the present code both pairs could land at distance zero. I use squared distances, so no square root is needed.

I also considered enforcing spacing by angle alone, for example a minimum angular gap. The code points away from that. The radius varies with Island.Shore(a) and with rr, and rock sizes differ, so an angle gap would be too loose on a wide shore and too tight on a narrow one. A distance check on real positions handles both. A small helper that walks the placed rocks keeps Build readable. The placed list holds each position with its size, as a tuple, since the check needs nothing else.

Order of draws matters for determinism. Each attempt draws the angle first. If the access test fails, it stops there, just as today. Otherwise it draws rr and size, computes the position, and runs the spacing test. Only an accepted rock draws its two rotation values. The sequence is still fully fixed by seed 7, so every build gives the same layout. It will not match today's layout after the first spacing rejection, though, because a draw rejected for spacing skips its rotation values and shifts the later ones. Nothing outside the rock loop uses this generator, so the ground mesh is untouched. Ground.Build keeps its signature, and the call through Perf.Time works as before.

The position from Island.At is now computed once, before the spacing test, and the same value goes to both the check and Shapes.Ball. That keeps the tested position identical to the one the rock is built at. The comment about skipped draws and "fewer than 26" becomes false, so I rewrite it to describe redrawing and the draw cap. The file header also describes the rocks, so I extend it to say that rejected draws are redrawn.

A test should build Ground under a parent and count the children named "Rock". It should expect exactly 26 on the current island. It should check that no two rocks are closer horizontally than 0.6 times the sum of their sizes, which can be read back from localScale.z, since z carries the unscaled size. It should also check that no rock's angle from the centre is within 14 degrees of AccessAngle. Building twice should give identical positions.

@@ -3,7 +3,8 @@
  * vertex plus 17 rings of 128 vertices. Each ring sits at the shore distance for its angle scaled
  * by F, at Island.H plus Y. Triangles between the rings are split into three submeshes (grass,
  * sand, wet sand), each with its own material. Rocks come from a fixed-seed random sequence, so
- * every build lays out the same rocks.
+ * every build lays out the same rocks; draws that land on the access path or too close to a rock
+ * already placed are redrawn, so the full set stands apart along the shore.
  */
 namespace BaysideMod
 {
@@ -13,6 +14,10 @@
     internal static class Ground
     {
         private const int Seg = 128;
+        // Rocks to place along the shore, and the most draws spent trying to place them.
+        private const int RockCount = 26, RockDraws = 400;
+        // Least horizontal distance between rock centres, as a fraction of their two sizes summed.
+        private const float RockGap = .6f;
         private static readonly float[] F = { .04f, .2f, .35f, .5f, .62f, .72f, .8f, .86f, .885f, .91f, .94f, .97f, 1f, 1.04f, 1.1f, 1.2f, 1.32f };
         private static readonly float[] Y = { 0, 0, 0, 0, 0, 0, 0, 0, -.1f, -.28f, -.6f, -1f, -1.45f, -2f, -2.7f, -3.6f, -4.6f };
 
@@ -60,9 +65,11 @@
             // Rocks along the shore, kept clear of the access path.
             var rock = Shapes.M("rock", new Color(.42f, .41f, .39f), .15f);
             var r = new System.Random(7);
-            // Draws within 14 degrees of the access angle are skipped rather than redrawn, so
-            // fewer than 26 rocks are placed.
-            for (int i = 0; i < 26; i++)
+            var placed = new List<(Vector3 pos, float size)>();
+            // Draws within 14 degrees of the access angle, or too close to a rock already placed,
+            // are redrawn until RockCount rocks stand; after RockDraws draws the loop gives up, so
+            // a shore too short for the spacing still finishes with fewer rocks.
+            for (int draw = 0; draw < RockDraws && placed.Count < RockCount; draw++)
             {
                 float a = (float)(r.NextDouble() * Mathf.PI * 2);
                 if (Mathf.Abs(Mathf.DeltaAngle(a * Mathf.Rad2Deg, Island.AccessAngle * Mathf.Rad2Deg)) < 14f) continue;
@@ -72,11 +79,28 @@
                 float s = Island.Shore(a) * rr;
                 float y = B + Mathf.Lerp(-.2f, -1.4f, (rr - .9f) / .12f);
                 float size = .6f + (float)r.NextDouble() * 1.4f;
+                Vector3 pos = Island.At(a, s, y);
+                // Rejected draws skip the rotation draws, so only placed rocks use them.
+                if (Crowded(placed, pos, size)) continue;
+                placed.Add((pos, size));
                 // The rock is stretched to 1.4 times its size in x and flattened to 0.8 times in
                 // y.
-                GameObject g = Shapes.Ball(parent, Island.At(a, s, y), new Vector3(size * 1.4f, size * .8f, size), rock, "Rock");
+                GameObject g = Shapes.Ball(parent, pos, new Vector3(size * 1.4f, size * .8f, size), rock, "Rock");
                 g.transform.localRotation = Quaternion.Euler(0, (float)r.NextDouble() * 360f, (float)r.NextDouble() * 20f - 10f);
             }
         }
+
+        // True when p lies closer across the ground (x and z only) to a placed rock than RockGap
+        // times the two sizes summed; depth is ignored because rocks sink with their distance out.
+        private static bool Crowded(List<(Vector3 pos, float size)> placed, Vector3 p, float size)
+        {
+            foreach (var (q, qs) in placed)
+            {
+                float dx = p.x - q.x, dz = p.z - q.z;
+                float min = RockGap * (size + qs);
+                if (dx * dx + dz * dz < min * min) return true;
+            }
+            return false;
+        }
     }
 }
